When a session ends and the game has logged an exception, the failure message shows only the log from the first "[Exception]" on. It does not say which typed line was running when the exception appeared. The tests drive long scripts, such as the tutorial or a new cafe followed by dozens of steps, so finding the culprit means re-running and bisecting by hand. The failure should name the step during which the first exception was logged and the few lines typed just before it. It should also say how many exceptions were logged in all, while still showing the same log excerpt.

Today the session points standard error at a StringWriter, feeds each line to Host.Run, and only looks at the log in Dispose. There it finds the first "[Exception]" and asserts that there is none. On failure it prints up to 1500 characters of the log from that point. The check itself is right. What the message lacks is the link back to the input. The session knows every line it typed, but it keeps none of them, so the excerpt stands alone with no position in the script.

This matters because the scripts are long and repetitive. The tutorial alone is dozens of lines, and "press e", "wait 0.1" and "hold r 0.5" each appear many times. A stack trace from the engine may say that something in the espresso code threw. It will not say whether that happened at the grinder, at the espresso button or during the twenty-second wait for the first guest. Callers also split the tutorial with Take and Skip, index into it with Array.IndexOf, restart on the same folder and load slots from the main menu. A failing run could sit in any of those stretches.

The fix is to remember where the log stood when each step began. I will keep a list of pairs: the log length at the moment a step starts, and the step's text. A small private Step method records an entry. It reads the length from m_log.GetStringBuilder(), which is cheap and needs no flushing. That is safe because the StringWriter is the very writer the engine's error stream ends up in. Run records each line just before Host.Run. The constructor records "(start)" just before Host.Boot, and Restart records "(restart)". Exceptions thrown while the program starts up are therefore attributed to a start rather than to whatever line came last.

In Dispose, the step to blame is the last entry whose recorded position is at or before the index of the first "[Exception]". I walk backwards from the end while the entry's position is greater than that index. Ties need care. If several steps begin at the same position, all of them but the last wrote nothing, so the exception text must belong to the last of them. Taking the last entry at or before the index therefore names the right one. The list always holds at least the constructor's entry at position zero, and the loop never goes below index 0, so there is always a step to name.

I considered failing at once inside Run, as soon as the log grows an "[Exception]". That would stop the test at the culprit. But it changes when and how tests fail, and it would mean scanning the log after every line. It would also disagree with the rule stated in Dispose's comment, that a test fails when the game threw anywhere on its path, even where the engine only logged it. Keeping the single assertion in Dispose and only enriching its text leaves every test passing or failing exactly as it does now. Another option is to wrap Host.Run in a try block, but that misses the case the session exists for: exceptions the engine caught and only logged.

The message keeps the same 1500-character excerpt at the end. Ahead of it go three things. The first is a line naming the step number and its text. The second is up to five earlier steps, each prefixed with "after", since a "press e" means little without the "look" before it. The third is a count of how many "[Exception]" markers the whole log holds, because a first exception often sets off a cascade and the count shows whether the rest is just fallout. The wording says "during" rather than "caused by". A "wait 3" can be the step during which a timer set up earlier finally throws, and the preceding lines are there to make that readable.

As an example, take a session that runs NewCafe and then the tutorial, where the FuseBox "press e" logs an exception. Today the message starts straight at "[Exception]" and the stack text. With the new lines, the constructor is step 0 and NewCafe is steps 1 to 8. The tutorial's "press e" after "look FuseBox" sits at index 25 of Tutorial, so the message opens with "Thrown during step 34: press e". After that come "after press e", "after look WarehouseShelf1", "after press e", "after wait 1" and "after look FuseBox", then "1 exception(s) logged in all", then the same excerpt as before. A clean session still passes, with an empty message, exactly as now.

Nothing a caller uses changes. NewCafe, Tutorial, Run, Restart, PlayTheTutorial and SaveAtTheBed keep their signatures and behaviour. SaveAtTheBed and PlayTheTutorial go through Run, so their lines are recorded too. Dispose still deletes the folder, restores standard error and asserts on the same condition. The new usings, System.Collections.Generic for the list and System.Text for the StringBuilder that assembles the message, are the only other additions. I will also widen the comment on Dispose so that it mentions the step.

To test this, one would make a session whose script logs an exception on a known line. The message should then name that line and its index, list the five lines before it, or fewer near the start, and give the right count. A session that logs nothing should still pass.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Play;
 using Xunit;
 
@@ -18,6 +20,10 @@
         readonly string m_folder = Path.Combine(Path.GetTempPath(), "cafe-tests-" + Guid.NewGuid().ToString("N"));
         // What the game logs (the engine writes it to standard error), read when the session ends.
         readonly StringWriter m_log = new StringWriter();
+        // Where the log stood as each typed line (or a start of the program) began, to tell which one an exception followed.
+        readonly List<KeyValuePair<int, string>> m_steps = new List<KeyValuePair<int, string>>();
+        // How many lines typed before the failing one the failure shows.
+        const int Context = 5;
 
         public Session()
         {
@@ -25,12 +31,14 @@
             Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", m_folder);
             // The same guests, names and draws on every run.
             Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", "1");
+            Step("(start)");
             Host.Boot();
         }
 
         // Quits and starts the program again on the same save folder.
         public void Restart()
         {
+            Step("(restart)");
             Host.Boot();
         }
 
@@ -38,8 +46,15 @@
         {
             foreach (string line in lines)
             {
+                Step(line);
                 Host.Run(line);
             }
+        }
+
+        // Notes where the log stands as a typed line (or a start of the program) begins.
+        void Step(string line)
+        {
+            m_steps.Add(new KeyValuePair<int, string>(m_log.GetStringBuilder().Length, line));
         }
 
         // The tutorial's steps on a new cafe, as the quest bar asks for them: the tablet, beans on the supply tab, the
@@ -72,14 +87,40 @@
             Run("look Bed", "press e", "wait 1", "click SaveButton", "wait 1", "click LoadSlot" + slot, "wait 4");
         }
 
-        // A test fails when the game threw on its path, even where the engine only logged it.
+        // A test fails when the game threw on its path, even where the engine only logged it, and the failure names the
+        // step the first exception came during.
         public void Dispose()
         {
             Directory.Delete(m_folder, true);
             Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
             string log = m_log.ToString();
             int thrown = log.IndexOf("[Exception]");
-            Assert.True(thrown < 0, thrown < 0 ? "" : log.Substring(thrown, Math.Min(1500, log.Length - thrown)));
+            Assert.True(thrown < 0, thrown < 0 ? "" : Describe(log, thrown));
+        }
+
+        // The failure: the step the exception came during, the lines typed just before it, how many were logged, and the log
+        // from the first exception on.
+        string Describe(string log, int thrown)
+        {
+            int step = m_steps.Count - 1;
+            while (step > 0 && m_steps[step].Key > thrown)
+            {
+                step--;
+            }
+            int count = 0;
+            for (int at = thrown; at >= 0; at = log.IndexOf("[Exception]", at + 1))
+            {
+                count++;
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Thrown during step " + step + ": " + m_steps[step].Value);
+            for (int i = Math.Max(0, step - Context); i < step; i++)
+            {
+                text.AppendLine("  after " + m_steps[i].Value);
+            }
+            text.AppendLine(count + " exception(s) logged in all");
+            text.Append(log.Substring(thrown, Math.Min(1500, log.Length - thrown)));
+            return text.ToString();
         }
     }
 }
